The monitoring manager always polls once every 1000 ms, and its owner cannot change that. Let the owner read and set the poll interval, even while monitoring runs, so updates can be faster or cheaper. Keep 1000 ms as the default, and refuse zero or negative intervals with an ArgumentOutOfRangeException.

The monitoring loop waits on monitoringResetEvent with MonitoringPollTimeMs as the timeout, and that is a private constant of 1000. The wait does two jobs: it paces the polling, and it ends the loop when the event is signalled. Because the pace is a compile-time constant, a screen that wants livelier numbers and a machine that should spend less effort on monitoring both get the same one-second rhythm.

I want a public read/write property on the manager, backed by a field that starts at the existing constant. An extra constructor argument is the other obvious route, but it fixes the value for the object's lifetime, and it could affect whatever builds the manager, probably a container in places. A property leaves construction alone and allows a change during monitoring. The constant stays as the default, so its comment has to say so. Code that holds the manager only through an interface probably cannot reach the property until that interface exposes it too, which is a separate decision.

The setter and the polling loop run on different threads, so I make the field volatile and have the loop read it on every pass. A new value does not cut short a wait already in progress; it counts from the next one. If the loop is partway through a wait when the interval changes from 1000 to 250, it finishes the current wait of up to 1000 ms and then waits 250 ms each time. If nobody sets anything, the timeout passed to WaitOne is still 1000.

The lower bound matters because of what WaitOne does with odd values. A timeout of 0 returns at once, so the loop would spin without pause, and -1 means wait forever, so no update would ever come. Both therefore raise ArgumentOutOfRangeException in the setter, on the caller's thread, and the previous interval stays in force. Tests should pin the default of 1000, that 250 reads back as 250, and that 0 and -1 throw and leave the earlier value intact.

@@ -20,9 +20,14 @@
     public class PocketXtuMonitoringManager : IPocketXtuMonitoringManager, IDisposable
     {
         /// <summary>
-        /// The amount of time in ms between polling for updates.
+        /// The default amount of time in ms between polling for updates.
         /// </summary>
         private const int MonitoringPollTimeMs = 1000;
+
+        /// <summary>
+        /// The current poll interval in ms. The monitoring thread reads it before each wait.
+        /// </summary>
+        private volatile int pollIntervalMs = MonitoringPollTimeMs;
 
         /// <summary>
         /// The id to use when displaying thread utilization counters.
@@ -108,6 +113,23 @@
         public event Action<IEnumerable<MonitorData>> MonitorUpdate = delegate { };
 
         /// <summary>
+        /// Gets or sets the time in ms between polls. A change applies from the next wait on.
+        /// </summary>
+        public int PollIntervalMs
+        {
+            get { return pollIntervalMs; }
+            set
+            {
+                // Zero would poll without pause, and -1 would make the wait endless.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The poll interval must be greater than zero");
+                }
+                pollIntervalMs = value;
+            }
+        }
+
+        /// <summary>
         /// Starts monitoring for monitor updates on a background thread.
         /// </summary>
         public void StartMonitoring()
@@ -169,7 +191,7 @@
             Log.LogInformation("PocketXtuMonitoringManager - Monitoring Update Thread Started");
 
             // The thread loop should exit when the monitoring thread is asked to exit.
-            while (!monitoringResetEvent.WaitOne(MonitoringPollTimeMs, true))
+            while (!monitoringResetEvent.WaitOne(pollIntervalMs, true))
             {
                 List<MonitorData> monitors2 = new List<MonitorData>();
 
